Lobby avatars rebuild themselves far more often than they change. Every serialized read on a remote copy reloads all avatar parts, even when the part IDs are identical. Every stamp pick on the owner reloads them too, which replays the Character sound next to the stamp sound. A remote copy also builds and reveals a placeholder avatar from an empty AvatarData before the owner's data has arrived, then swaps the parts. Parts should be rebuilt only when their IDs actually differ. A remote copy should stay hidden until its first read. The network format must stay as it is.

Today one `load` closure does three jobs in a fixed order. It calls `avatar.Load(avatarData, false)` without any check. It applies a stamp when `stampId != stampIdReq` and `playerId > 0`. It reveals the object the first time, guarded by `isShow`. Two of these jobs are already idempotent: the stamp step compares request against applied value, and the reveal step is guarded by a flag. The part loading is not. Every caller of `load` therefore tears down and rebuilds the avatar, whatever the reason for the call.

There are three callers. The first is `NextFrameAction(load)` at the end of `Awake`. The second is the owner's stamp-picker subscription, which sets `stampIdReq` and calls `load`. The third is the `SerializeViewRead` handler on remote copies, which fills `playerId`, the three `avatarData.Ids` and `stampIdReq` and then calls `load()` and `update()`. Serialization reads arrive on every send tick of the view, not only when something changed. So a remote lobby avatar keeps calling `avatar.Load` for as long as it exists, several times a second.

Two concrete cases show it. Say a remote copy keeps receiving Ids {2, 7, 1} and stamp -1. Today each read calls `avatar.Load` again with the same IDs. After the change, the first read builds the avatar and records {2, 7, 1`}, and every following read finds the IDs equal and leaves the parts alone. The second case is the owner with Ids {2, 7, 1} picking stamp 3. Today `load` rebuilds the avatar. When the Character part finishes, `avatar.PlaySe()` fires, and the stamp step fires `avatar.PlaySe()` a second time. After the change, the pick skips the rebuild, and only the stamp's sound plays.

The remote start-up is a separate weakness. Only the owner takes `SaveManager.Instance.Game.Avatar`. A remote copy keeps a fresh `AvatarData` until a read fills its Ids. `NextFrameAction(load)` still runs on the remote copy in the next frame. It builds whatever parts the fresh Ids describe, activates the children and fires "IsAppear". The real parts replace them when the first read lands. So for a moment a remote player appears with the wrong look.

I split `load` into three named closures: `loadAvatar`, `applyStamp` and `reveal`. A new `load` calls them in the original order. The bodies of the stamp step and the reveal step stay word for word. Only their enclosing lambda changes, so their behaviour and comments stay valid. `loadAvatar` compares `avatarData.Ids` with a new `loadedIds` array using `SequenceEqual`. It returns early when they match. Otherwise it stores `avatarData.Ids.ToArray()` and calls `avatar.Load` exactly as before, with the same `IsMine` and `AvatarParts.Character` filter for the sound. `System.Linq` is already imported, so both calls need no new using.

Copying with `ToArray` matters. On the owner, `avatarData` is the very object held by the save manager, so comparing against the same reference would always report equality. A copy taken at load time is the only honest record of what was built. I take the copy before calling `avatar.Load`, not in a completion callback. A read that arrives while the parts are still loading then does not start a second load of the same IDs. The cost is that the same IDs are never retried. That matches how `stampId` already behaves, where the stamp comment says a request is not retried.

For the placeholder problem I add a `hasRead` flag, initialised to `IsMine`. The owner has real data from the start, or the same fresh `AvatarData` it uses today when there is no save manager, so its path stays the same. On a remote copy the flag is false. `load` returns immediately until the read handler sets it to true, just before its own `load()` call. `IsMine` is read here after `base.Awake()`, as the save-data branch just below also reads it.

I considered a simpler route: drop the `load()` call from the read handler and call it only when the read values differ from the previous read. That puts change detection in the network path only. The owner's stamp pick would still rebuild the parts, and the sound would still double. Checking inside `loadAvatar` covers every caller at once. The stamp and reveal steps already carry their own guards, so calling `load` freely stays cheap. I also considered skipping `NextFrameAction(load)` for remote copies. That would hard-code the ordering at the bottom of `Awake`. A flag inside `load` also covers a stamp-picker or any later caller running before the first read.

I leave `update` alone. It still runs on every read and on join, connect and disconnect events, and it still sends the slot id to `streamUpdate` each time it finds a valid slot. Making it change-driven would alter what UI subscribers receive. The problem here is the avatar rebuild, not slot placement. `update` does not depend on `hasRead`, so a remote copy whose `playerId` came from the instantiation message is still positioned next frame. It simply stays hidden because `SetActiveChild(false)` has not been undone yet.

The wire format does not move. The read handler still takes `playerId`, three Ids and `stampIdReq` in that order. The write handler still sends `stampId`. Other clients running the current code read and write exactly the same values.

Edge cases I check. A remote copy with `stampIdReq` -1 before its first read would not have applied anything anyway, so gating the stamp step too changes nothing there. If a read changes only the stamp, `loadAvatar` returns early and `applyStamp` handles it, with the stamp sound alone. If a read changes one part, say Ids going from {2, 7, 1} to {2, 8, 1}, the whole avatar is rebuilt once, as `avatar.Load` does today. On the owner, the Character sound still plays on that rebuild. `SequenceEqual` also treats a different length of `Ids` as a change, so a differently sized array cannot be mistaken for the same avatar. `OnDestroy` still calls `avatar.Destroy()`, and there is nothing new to release.

Several comments become false and need fixing. The file header says two closures share the locals and that load "reloads avatar parts". The Character-sound comment should say the sound plays once per rebuild. The stamp-picker comment and the closing comments about children staying hidden and about `NextFrameAction` should state that a remote copy stays hidden until its first read. The stamp example comment still holds, because a later `load` with the same request still skips that step.

A test should pin down several behaviours. Repeated reads with identical Ids call `avatar.Load` exactly once. A read with one changed part ID calls it once more. An owner stamp pick with unchanged Ids plays only the stamp sound and does not rebuild. A remote copy stays hidden after the next-frame `load` and is revealed by its first read. The serialized stream still carries the same five values in the same order.

@@ -1,11 +1,13 @@
 /*
  * Spawns a networked lobby avatar for one Photon player and a separate UI object, and keeps both
- * in step with the owner's data. The shared locals playerId, avatarData, stampId, stampIdReq and
- * isShow are captured by two closures. The load closure reloads avatar parts, applies a changed
- * stamp and reveals the object. The update closure places the avatar at the lobby slot for its
- * owner and tells the UI which slot it is in. The owner writes its ID, three avatar part IDs and
- * the applied stamp through Photon serialization, and remote copies read them back, then run load
- * and update.
+ * in step with the owner's data. The shared locals playerId, avatarData, loadedIds, hasRead,
+ * stampId, stampIdReq and isShow are captured by the closures below. The load closure runs three
+ * steps in order: loadAvatar rebuilds the avatar parts only when their IDs differ from the ones
+ * last built, applyStamp applies a changed stamp, and reveal shows the object once. The update
+ * closure places the avatar at the lobby slot for its owner and tells the UI which slot it is in.
+ * The owner writes its ID, three avatar part IDs and the applied stamp through Photon
+ * serialization, and remote copies read them back, then run load and update. A remote copy does
+ * nothing in load until its first read has arrived, so it never shows placeholder parts.
  */
 using UnityGame.App.Action;
 using System.Linq;
@@ -48,6 +50,15 @@
             var stampId = -1;
             var stampIdReq = -1;
 
+            // Part IDs the avatar was last built from; null until the first build. Reads arrive on
+            // every serialization tick and stamp picks call load too, so comparing against these
+            // keeps an unchanged avatar from being torn down and rebuilt each time.
+            int[] loadedIds = null;
+
+            // The owner has its data from the start. A remote copy only has a fresh AvatarData
+            // until the first serialized read fills it in, so load waits for that read.
+            var hasRead = IsMine;
+
             // Only the owning instance starts from the saved avatar; remote copies keep a fresh
             // AvatarData whose Ids are filled from the stream.
             if (SaveManager.Instance != null && IsMine)
@@ -64,10 +75,22 @@
 
             ui.StreamUpdateStamp = streamUpdateStamp;
 
-            UnityEngine.Events.UnityAction load = () =>
-            {
-                // On the owner, the sound effect plays once, when the Character part finishes
-                // loading.
+            // Rebuilds the avatar parts, but only when their IDs differ from the last build.
+            UnityEngine.Events.UnityAction loadAvatar = () =>
+            {
+                // Example: loadedIds {1, 4, 2} and Ids {1, 4, 2} skip the rebuild; Ids {1, 5, 2}
+                // rebuild once and become the new loadedIds. The copy is taken before the load
+                // starts, so the same IDs are not loaded twice even while a load is still running.
+                if (loadedIds != null && loadedIds.SequenceEqual(avatarData.Ids))
+                {
+                    return;
+                }
+
+                loadedIds = avatarData.Ids.ToArray();
+
+                // On the owner, the sound effect plays once per rebuild, when the Character part
+                // finishes loading, so a stamp pick that leaves the parts unchanged plays only the
+                // stamp's sound.
                 avatar.Load(avatarData, false)
                     .Where(_ => IsMine)
                     .Where(x => x == AvatarParts.Character)
@@ -76,7 +99,11 @@
                     {
                         avatar.PlaySe();
                     });
-
+            };
+
+            // Applies a newly requested stamp once and plays the sound effect for it.
+            UnityEngine.Events.UnityAction applyStamp = () =>
+            {
                 // Example: stampId -1 and stampIdReq 3 after a pick, so stampId becomes 3 and
                 // prefab "Stamp/3" is pushed to the UI; a later load with the same request skips
                 // this block.
@@ -97,7 +124,11 @@
                         avatar.PlaySe();
                     }
                 }
-
+            };
+
+            // Shows the object the first time load gets this far.
+            UnityEngine.Events.UnityAction reveal = () =>
+            {
                 // isShow makes the children activate and the appear trigger fire only on the first
                 // load.
                 if (!isShow)
@@ -107,6 +138,20 @@
                     gameObject.SetActiveChild(true);
                     GetComponentInChildren<Animator>().SetTrigger("IsAppear");
                 }
+            };
+
+            // A remote copy skips every step until its first read, so NextFrameAction cannot build
+            // and reveal the default parts of a fresh AvatarData before the owner's IDs arrive.
+            UnityEngine.Events.UnityAction load = () =>
+            {
+                if (!hasRead)
+                {
+                    return;
+                }
+
+                loadAvatar();
+                applyStamp();
+                reveal();
             };
 
             this.OnDestroyAsObservable()
@@ -179,6 +224,9 @@
                     avatarData.Ids[1] = (int)x.ReceiveNext();
                     avatarData.Ids[2] = (int)x.ReceiveNext();
                     stampIdReq      = (int)x.ReceiveNext();
+
+                    // From here on load may act; with unchanged part IDs it only checks the stamp.
+                    hasRead = true;
 
                     load();
                     update();
@@ -199,7 +247,8 @@
             if (IsMine)
             {
                 // Only the owner listens to the stamp picker, found under the "Lobby/Root" tagged
-                // object, including inactive children.
+                // object, including inactive children. A pick goes through load, which leaves the
+                // avatar parts alone while their IDs are unchanged.
                 GameObject.FindWithTag("Lobby/Root").GetComponentInChildren<StampPresenter>(true).OnSelected()
                     .Subscribe(x =>
                     {
@@ -209,11 +258,13 @@
                     .AddTo(this);
             }
 
-            // Children stay hidden until the first load reveals them.
+            // Children stay hidden until the first load that has data reveals them; for a remote
+            // copy that is the load run by its first read.
             gameObject.SetActiveChild(false);
 
             // Both closures are handed to NextFrameAction, update first, so the owner is placed
-            // and shown without waiting for a network read.
+            // and shown without waiting for a network read. update still runs for a remote copy,
+            // but its load does nothing until the first read.
             NextFrameAction(update);
             NextFrameAction(load);
         }
